The registrations of the clipboard, file saver and notification settings ports each spell out the same forwarding to the one host tools object, and nothing says why they differ from the plain registrations beside them. State that sharing rule once, with resolution unchanged, so a later port isn't registered with its own instance.

JsHostTools is registered as a scoped service, and then IClipboard, IFileSaver and INotificationSettings are each registered with a factory that asks the provider for JsHostTools. The three lambdas are identical; only the port differs. The lines just above, such as IAudioTools with JsAudioTools, use the two-type form of AddScoped. Someone adding a fourth port for the host tools could easily copy that form, and it would compile and appear to work.

The difference matters. With the factory, resolving IClipboard and IFileSaver in one scope gives the same JsHostTools object. With AddScoped<IClipboard, JsHostTools>() the container would build a separate JsHostTools for that port, with whatever state it holds, probably a script module of its own. The present code gets this right but leaves the reason to be inferred from three repeated lambdas, so I want the rule to have a name and an explanation in one place.

I put the forwarding in a small private generic extension, AddSharedPort, which takes the port and the tool as type arguments and registers the same scoped factory. The constraint that the tool implements the port keeps the compile-time check the lambda's conversion gives today. Moving to the two-type form would be shorter but would change which instance callers get. A helper that also registers the tool would hide the JsHostTools registration and would need a variable list of ports, which C# generics do not express neatly. Keeping the helper private adds nothing to what hosts can call.

For one scope, asking for IClipboard runs GetRequiredService<JsHostTools>() before and after, and asking for INotificationSettings then returns that same object; a second scope gets its own. Order and lifetime of the registrations stay as they are, and a missing JsHostTools registration still throws on resolution. A test should resolve all three ports and JsHostTools from one scope and assert they are the same reference, then assert that another scope yields a different one.

@@ -52,9 +52,9 @@
         services.AddScoped<IScrollWatcher, JsScrollWatcher>();
         services.AddScoped<IAudioTools, JsAudioTools>();
         services.AddScoped<JsHostTools>();
-        services.AddScoped<IClipboard>(sp => sp.GetRequiredService<JsHostTools>());
-        services.AddScoped<IFileSaver>(sp => sp.GetRequiredService<JsHostTools>());
-        services.AddScoped<INotificationSettings>(sp => sp.GetRequiredService<JsHostTools>());
+        services.AddSharedPort<IClipboard, JsHostTools>();
+        services.AddSharedPort<IFileSaver, JsHostTools>();
+        services.AddSharedPort<INotificationSettings, JsHostTools>();
 
         // The connection and what runs over it.
         services.AddScoped<IWebSocketConnector>(sp =>
@@ -90,4 +90,16 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Puts a port in front of a tool that is registered on its own, so that every port of that
+    /// tool resolves to the scope's one instance. Registering the tool as the port's
+    /// implementation type would give each port an instance of its own.
+    /// </summary>
+    private static IServiceCollection AddSharedPort<TPort, TTool>(this IServiceCollection services)
+        where TPort : class
+        where TTool : class, TPort
+    {
+        return services.AddScoped<TPort>(sp => sp.GetRequiredService<TTool>());
+    }
 }
